The reminder tests leave several claims unchecked. Nothing shows that the reminders are absent while the hand hint is up. Nothing shows that a plain tap spares the research reminder, or that extra taps on a full house do not stack house reminders. The five-raise limit is only checked over one window. The epic research reminder is added but never opened. The tap-moves-the-interval test also has no contrast case showing that an untouched interval really fires more often. Each of these behaviours should be pinned so a regression in any of them fails a test.

The first test walks an idle player through the reminder flow, but at 60 s it only checks that "BigHand" is on screen. Its own comment says the two reminders appear once the hint goes, 10 s later. Yet nothing stops a regression where the reminders already show up alongside the hint at 60 s. I want to capture the screen at that moment and assert that neither "ResearchNotification" nor "HatcheryFillNotification" is in it. That gives the 70 s appearance a real lower edge. Today the `wait 60` result is passed straight into `Assert.Contains`, so I need to keep it in `screen` first. The following `wait 10` call then reassigns the variable instead of declaring it.

The plain tap in the same test is checked only for what it removes. The next step opens the research reminder with the "notification" command, and that step works only if the research reminder survived the tap. That dependency is implicit. I want it spelled out: after the tap, exactly one "ResearchNotification" is on screen. I use `Assert.Single` over `Regex.Matches`, as the test already does after the 65 s wait. That also catches a tap that duplicates the reminder instead of clearing it.

At the house-full step, the test shows that one tap after "tap 12" brings "HouseFullNotification". It never says what happens if the player keeps tapping. A reminder that is re-added on every tap into a full house would stack, and the test would not notice. I add a "tap 3" after the reminder appears and assert a single match. The command form "tap N" is already used with 12 and 14, so the scene clearly accepts it. The later "notification" command still opens one house reminder, so the BuildTab, HousePage and ShippingPage checks are unaffected.

The second test claims "at most five" in its name. It checks that 600 s after the upgrade give exactly five raises. One window cannot tell a lifetime limit apart from a limit per 600 s span. Adding another `wait 600` and asserting the count is still 5 pins the reading the name and comment already state: five is the total while nobody interacts. I leave the existing assertion and its comment exactly as they are, and the new wait comes after them.

The third test shows that after a tap the count stays at 1 for 200 s and reaches 2 within 50 s more. The comment argues that a 60 s interval would have fired several times in that span. But nothing checks that the interval was 60 s before the tap. If the saved setup already produced a longer interval, the test would still pass even though the tap did nothing. The missing piece is a contrast case from the same saved state with no tap, where the same 200 s bring more raises.

For that contrast to mean anything, both tests must start from identical saved data. Today the three `DatabaseManager` calls (`TutorialCompletedKey`, `HouseTutorialCompletedKey`, `HouseLevel1`) and `Play.Restart()` are written inline in the one test. Copying them into a second test invites drift, for example one test later bumping the house level. I'd rather move them into a private static helper, `ReturningPlayer()`, that returns the restarted `Scene`. The explanatory comment about why the values are saved before Restart moves into the helper's summary. I considered a class fixture or the constructor, but the other tests use `Play.AfterTutorial()` and must not see those saved keys, so per-test opt-in through a helper fits better.

The new test, `WithoutATapTheSixtySecondIntervalKeepsFiring`, subscribes in the same way: `EventManager.HatcheryFillNotification += () => fills++`. It waits 130 s and asserts 1, mirroring the tapped test up to that point. It then waits 200 s with no tap. To derive a bound, take the first raise at 120 s, which fits "exactly one by 130 s" under a 60 s interval. The following raises come at 180, 240 and 300, giving 4 by 330 s. However the first raise is placed within that 130 s, a 60 s interval yields at least 2 in total by 330 s. The five-raise limit from the second test caps it at 5. So I assert `Assert.InRange(fills, 2, 5)` rather than an exact number, which would tie the test to the exact phase of the first raise. Under the tapped test the same moment shows 1; here it must be at least 2. That difference is the evidence that the tap caused the change.

About the `fills` field: xUnit creates a fresh instance per test, as the summary comment says, so each test's lambda increments its own field. Handlers left over from earlier tests on the static event increment their own dead instances, not this one. The new test therefore starts at zero like the others, and I don't need to touch subscription handling.

In the shipping test, the three notifications are added straight to the list, and the first `show` only checks the epic reminder's colour. The test never confirms that the shipping and hatchery-empty reminders are displayed before being opened. If adding them silently failed, a "notification" command might open something else, which is harder to diagnose. I add `Assert.Contains` for "ShippingNotification" and "HatcheryEmptyNotification" right after that first `show`.

The epic research reminder is added third but never opened, so its destination is untested. The existing comment says each "notification" command opens them in order of addition. A third command should therefore open the epic one. I expect it to lead to "ResearchTab" like the plain research reminder in the first test. After it, none of the three reminders should remain on screen. Before that, I assert that "HatcheryEmptyNotification" is gone once the hatchery-empty reminder has been opened, next to the existing FactoryBar check.

One subtlety in string matching: "ResearchNotification" is a substring of "EpicResearchNotification". That is why the final check targets "EpicResearchNotification" and "ShippingNotification" explicitly, rather than the bare "ResearchNotification". In the first test, a search for "ResearchNotification" could in principle also match an epic reminder. No epic reminder is added there, so the `Assert.Single` checks stay sound.

Nothing here loosens an existing assertion. Every current check stays. The 60 s check is merely split so the screen text can be reused, and the returning-player setup moves into a helper with the same three keys and values, still called before `Play.Restart()`. The file header also gains a sentence saying that the returning-player tests share their setup so an untouched interval can be set against a tapped one. Without it, the header would describe the setup as belonging to a single start.

The new cases pin down these behaviours. There are no reminders while the hand hint shows. A plain tap keeps the research reminder. Repeated taps on a full house give one house reminder. Five is the total count of raises, not a per-window count. An untapped interval raises two to five times in 330 s, where a tapped one raises once. All three list-added reminders are displayed and then consumed in order, the epic one ending on ResearchTab.

@@ -2,7 +2,8 @@
  * Plays the reminder flow after the scripted tutorial route. It runs waits, taps and notification
  * commands, then searches the printed show output for notification, tab and page names. Reminder
  * counts come from subscribing to EventManager.HatcheryFillNotification. Saved data written
- * through DatabaseManager before Play.Restart shapes the returning player's start.
+ * through DatabaseManager before Play.Restart shapes the returning player's start. Both
+ * returning-player tests share that setup, so an untouched interval can be set against a tapped one.
  */
 using System.Text.RegularExpressions;
 using Example;
@@ -28,8 +29,12 @@
             Scene scene = Play.AfterTutorial();
             // The hand hint is up at 60 s and gone 10 s later, when the two reminders appear.
             // Assert.Single after 65 more seconds proves neither is shown twice.
-            Assert.Contains("BigHand", scene.Run("wait 60", "show"));
-            string screen = scene.Run("wait 10", "show");
+            string screen = scene.Run("wait 60", "show");
+            Assert.Contains("BigHand", screen);
+            // While the hand hint is up, neither reminder is there yet.
+            Assert.DoesNotContain("ResearchNotification", screen);
+            Assert.DoesNotContain("HatcheryFillNotification", screen);
+            screen = scene.Run("wait 10", "show");
             Assert.DoesNotContain("BigHand", screen);
             Assert.Contains("ResearchNotification", screen);
             Assert.Contains("HatcheryFillNotification", screen);
@@ -38,7 +43,10 @@
             Assert.Single(Regex.Matches(screen, "ResearchNotification"));
 
             // A plain tap clears the hatchery-fill reminder from the screen.
-            Assert.DoesNotContain("HatcheryFillNotification", scene.Run("tap", "show"));
+            screen = scene.Run("tap", "show");
+            Assert.DoesNotContain("HatcheryFillNotification", screen);
+            // The same tap leaves the research reminder in place for the command below.
+            Assert.Single(Regex.Matches(screen, "ResearchNotification"));
             // Opening the research reminder leads to ResearchTab and removes that reminder.
             screen = scene.Run("notification", "show");
             Assert.Contains("ResearchTab", screen);
@@ -50,6 +58,9 @@
             Assert.DoesNotContain("HouseFullNotification", screen);
             screen = scene.Run("tap", "show");
             Assert.Contains("HouseFullNotification", screen);
+            // Further taps on a full house keep a single house reminder rather than stacking more.
+            screen = scene.Run("tap 3", "show");
+            Assert.Single(Regex.Matches(screen, "HouseFullNotification"));
             screen = scene.Run("notification", "show");
             // The house reminder opens BuildTab on HousePage, not on ShippingPage.
             Assert.Contains("BuildTab", screen);
@@ -72,17 +83,15 @@
             // Exactly five raises over 600 s, not one per interval, is what bounds the reminders
             // once there is room.
             Assert.Equal(5, fills);
+            // A further 600 s without input adds nothing: five is the total, not a per-window count.
+            scene.Run("wait 600");
+            Assert.Equal(5, fills);
         }
 
         [Fact]
         public void ATapOnTheSixtySecondIntervalMovesItTo180()
         {
-            // Saved before Restart, so the new scene reads them as a returning player's data and
-            // skips the tutorial route.
-            DatabaseManager.SetBool("TutorialCompletedKey", true);
-            DatabaseManager.SetBool("HouseTutorialCompletedKey", true);
-            DatabaseManager.SetInt("HouseLevel1", 1);
-            Scene scene = Play.Restart();
+            Scene scene = ReturningPlayer();
             EventManager.HatcheryFillNotification += () => fills++;
             scene.Run("wait 130");
             Assert.Equal(1, fills);
@@ -96,6 +105,33 @@
         }
 
         [Fact]
+        public void WithoutATapTheSixtySecondIntervalKeepsFiring()
+        {
+            Scene scene = ReturningPlayer();
+            EventManager.HatcheryFillNotification += () => fills++;
+            scene.Run("wait 130");
+            Assert.Equal(1, fills);
+
+            // The same 200 s that stay silent after a tap bring more raises when nobody taps,
+            // so the 180 s interval in the test above comes from the tap and not from the setup.
+            // The upper bound is the five-raise limit.
+            scene.Run("wait 200");
+            Assert.InRange(fills, 2, 5);
+        }
+
+        /// <summary>
+        /// Saves a returning player's data before Restart, so the new scene reads it and skips the
+        /// tutorial route. Both interval tests use it so they start from the same state.
+        /// </summary>
+        private static Scene ReturningPlayer()
+        {
+            DatabaseManager.SetBool("TutorialCompletedKey", true);
+            DatabaseManager.SetBool("HouseTutorialCompletedKey", true);
+            DatabaseManager.SetInt("HouseLevel1", 1);
+            return Play.Restart();
+        }
+
+        [Fact]
         public void ShippingAndHatcheryEmptyNotificationsLeadWhereTheySay()
         {
             Scene scene = Play.AfterTutorial();
@@ -105,6 +141,8 @@
             scene.notifications.AddNotification(new GeneralNotificationModel(NotificationType.HatcheryEmptyNotification, NotificationViewType.GeneralView));
             scene.notifications.AddNotification(new GeneralNotificationModel(NotificationType.EpicResearchNotification, NotificationViewType.GeneralView));
             string screen = scene.Run("show");
+            Assert.Contains("ShippingNotification", screen);
+            Assert.Contains("HatcheryEmptyNotification", screen);
             // The expected text relies on Color.ToString's bracketed form from the Color stub.
             Assert.Contains("EpicResearchNotification color=" + Constants.EpicResearchNotificationColor, screen);
 
@@ -117,6 +155,14 @@
             Assert.True(DatabaseManager.GetBool("CloningPodEmptyTutorialCompletedKey", false));
             // After the hatchery-empty reminder, the factory bar shows white at full fill.
             Assert.Contains("FactoryBar color=(1, 1, 1, 1) fill=1", screen);
+            Assert.DoesNotContain("HatcheryEmptyNotification", screen);
+
+            // The epic research reminder, opened last, leads to ResearchTab like the plain one and
+            // leaves none of the three reminders behind.
+            screen = scene.Run("notification", "show");
+            Assert.Contains("ResearchTab", screen);
+            Assert.DoesNotContain("EpicResearchNotification", screen);
+            Assert.DoesNotContain("ShippingNotification", screen);
         }
     }
 }
